The message templates that take more than one argument leave every caller to work out the slot order alone. The "cannot add" and "cannot subtract" texts read in the opposite order to their arguments, and the bit-width text needs three values in the right sequence. A mix-up still compiles and gives a misleading message, or fails while the error is being reported. We want callers to be able to build these messages by saying what each value means, without knowing slot numbers. Existing message texts and existing direct uses of the templates must keep working exactly as they do now.

The class describes itself as constant strings with no behaviour of their own, so each composite template is only half of a contract. The other half, which argument goes in which slot, lives in the comments and in whatever the caller happens to type. For a template with one slot that is harmless. For templates with two or three distinct slots it is a trap, because String.Format takes plain objects and the compiler has no opinion about their order.

CannotAdd is the clearest case. Its text is "Cannot add {1} to {0}.", so the target comes first in the argument list although it comes last in the sentence. Someone who reads the sentence and passes values in reading order, "y" then "x", gets "Cannot add x to y." when they meant "Cannot add y to x." Nothing fails; the message is simply wrong, and it is wrong at the moment somebody relies on it to understand a fault. CannotSubtract has the same reversal, and its comment already points back to CannotAdd to warn about it.

ValueDoesNotFitBits has a different weakness. Its slots are in reading order, but there are three of them and they are typically all numbers. With 300, 8 and 255 the text is "Value 300 won't fit into 8 bits - maximum is 255."; swap the last two and it becomes "Value 300 won't fit into 255 bits - maximum is 8." Leave the maximum out and String.Format throws a FormatException, which would replace the error the caller wanted to raise. DataLengthMismatch is milder, but its two lengths are just as easy to exchange.

I considered renumbering the slots in the two reversed templates so that they match reading order. That would silently flip the message for any code that passes arguments in today's order, so it is out. Better comments would not help much either, since the reversal is already documented and still has to be looked up. What is missing is a place where each value has a name, so I am putting a small formatting method next to each of these templates: FormatCannotAdd, FormatCannotSubtract, FormatValueDoesNotFitBits and FormatDataLengthMismatch.

The constants stay public with the same text, so code that hands them to String.Format directly compiles and behaves as before. The new methods call the same String.Format without a format provider, which means numbers and dates inside the messages follow the current culture, just as they do when a caller formats the template directly with no provider. FormatCannotAdd("x", "y") gives "Cannot add y to x.", identical to a correct direct call, but the parameters are now called target and item, and the editor shows that while the call is being typed.

For parameter types I take Object for the target and item, because the templates say nothing about what is being added or subtracted. In FormatValueDoesNotFitBits the value and maximum are also Object, since a wide unsigned value should not have to be squeezed through a signed type on its way into a message. The bit count is an int. I do not derive the maximum from the bit count: that would mean deciding whether the field is signed, and only the caller knows that. The two lengths in FormatDataLengthMismatch are ints.

Null needs no special handling, because String.Format renders a null argument as empty text and the methods pass it straight through. Two ints can still be given in the wrong order, so this does not make mistakes impossible; it makes the meaning of each position plain and fixes the argument count at compile time. The opening comment also has to change, as "no state or behaviour" stops being true once the class formats text.

A test should pin the full strings: "x" and "y" through the add and subtract methods, 300, 8 and 255 through the bit-width one, and 10 and 12 giving "Data length (10) must be equal to the length parameter value (12)." Each should also equal the direct String.Format result with the arguments in slot order. Existing call sites probably format the constants themselves; moving them over can follow separately, as nothing forces it.

@@ -1,7 +1,9 @@
 /*
- * Holds error and status message texts as internal constant strings with no state or behaviour of
- * their own. Most are composite format templates whose numbered {n} slots take the arguments
- * passed to String.Format in order; the rest are fixed text used as-is.
+ * Holds error and status message texts as internal constant strings. Most are composite format
+ * templates whose numbered {n} slots take the arguments passed to String.Format in order; the rest
+ * are fixed text used as-is. Templates that need more than one argument also have a Format method
+ * with named parameters, which fills the slots so that callers need not know their order. The
+ * class holds no state.
  */
 using System;
 using System.Resources;
@@ -33,19 +35,58 @@
     /// target goes first as {0} and the item second as {1}.
     /// </summary>
     public const String CannotAdd = "Cannot add {1} to {0}.";
+
+    /// <summary>
+    /// Builds the CannotAdd text: <paramref name="item"/> is what could not be added to
+    /// <paramref name="target"/>.
+    /// </summary>
+    public static String FormatCannotAdd(Object target, Object item)
+    {
+        return String.Format(CannotAdd, target, item);
+    }
+
     public const String CannotSetSystemTime = "Cannot set system time (error {0}).";
     /// <summary>
     /// Same reversed slot order as CannotAdd: arguments "x" and "y" give "Cannot subtract y from
     /// x."
     /// </summary>
     public const String CannotSubtract = "Cannot subtract {1} from {0}.";
+
+    /// <summary>
+    /// Builds the CannotSubtract text: <paramref name="item"/> is what could not be subtracted
+    /// from <paramref name="target"/>.
+    /// </summary>
+    public static String FormatCannotSubtract(Object target, Object item)
+    {
+        return String.Format(CannotSubtract, target, item);
+    }
+
     public const String HostHasNoIPAddress = "Host {0} has no IP address.";
     /// <summary>
     /// Needs three arguments; 300, 8 and 255 give "Value 300 won't fit into 8 bits - maximum is
     /// 255."
     /// </summary>
     public const String ValueDoesNotFitBits = "Value {0} won't fit into {1} bits - maximum is {2}.";
+
+    /// <summary>
+    /// Builds the ValueDoesNotFitBits text. The maximum is printed as given; it is not derived
+    /// from <paramref name="bits"/>.
+    /// </summary>
+    public static String FormatValueDoesNotFitBits(Object value, int bits, Object maximum)
+    {
+        return String.Format(ValueDoesNotFitBits, value, bits, maximum);
+    }
+
     public const String DataLengthMismatch = "Data length ({0}) must be equal to the length parameter value ({1}).";
+
+    /// <summary>
+    /// Builds the DataLengthMismatch text from the actual data length and the length parameter.
+    /// </summary>
+    public static String FormatDataLengthMismatch(int dataLength, int lengthParameter)
+    {
+        return String.Format(DataLengthMismatch, dataLength, lengthParameter);
+    }
+
     public const String DateBeforeEpoch = "Date {0} is before epoch.";
     public const String InvalidLength = "Invalid length {0} - must be positive.";
     public const String InvalidNtpMessageSize = "Invalid Ntp Message size of {0} bytes only.";
